When the city box reward panel goes away, no other code can find out. The panel either hides itself or is closed by the player with the close button, and both end in a silent hide. A screen that wants to continue afterwards, for example to refresh the city view or start the next step, has nothing to wait for and cannot tell the two cases apart.

Let interested code be told once the panel has been hidden in either way, and which way it was. Hiding and the treatment of the reward list must stay as they are.

This class decides what happens when the city box reward panel is dismissed. There are two ways for that to happen. The auto-hide base message empties cityBoxRewards and then calls HidePanel with IdUICityBoxReward. The close-button string, matched against CloseBtnClickEvent, makes the same HidePanel call and nothing more. After either one the handler simply returns, so the knowledge that the player is done with the rewards, and how they got there, is lost at that moment.

The need follows from that. Code that wants to act after the rewards would have to poll the panel's visibility or guess from the reward list. The list is a poor signal, because auto-hide empties it and the close button leaves it alone, so an empty list does not mean "dismissed" and a filled one does not mean "still open". The only place that knows both the fact and the reason is this class, so the announcement belongs here.

I add a public event, RewardPanelDismissed, which carries a small nested enum, DismissReason, with the values AutoHide and CloseButton. An enum reads better at the subscriber than a bool, and it sits well beside a switch that already works on enum messages. Action comes from System, so the delegate needs no type of its own.

The event is static, and that is a deliberate choice. The logic class is registered by type, paired with LJUIPanelCityBox under IdUICityBoxReward, so feature code does not construct it and probably has no convenient way to reach the instance. A static event can be subscribed to before the panel has ever been created. The price is that a subscriber which forgets to detach is kept alive by the event, so the comment on it says to unsubscribe. The constructor keeps its signature, so the registration is unaffected.

Both paths now go through one private method, DismissRewardPanel, which hides the panel and then raises the event. I prefer that to raising the event separately in each branch, since the order matters and should be the same for both. Hiding comes first: a subscriber that opens another panel, or even this one again, does not have its work undone by a hide that follows. It also means that an exception thrown by a subscriber cannot leave the reward panel on screen.

Take a list holding three rewards. When PanelAutoHide arrives today, the list is cleared, the panel is hidden and nobody hears of it. With the new lines the list is cleared, the panel is hidden, and subscribers then receive AutoHide. When the string equal to CloseBtnClickEvent arrives today, the panel is hidden and the three rewards stay in the list. With the new lines the three rewards still stay, and subscribers receive CloseButton. A string that does not match still does nothing and announces nothing.

That difference in the list is something a subscriber would notice, so I write it down beside the enum values: on AutoHide the rewards are already gone by the time the event fires, on CloseButton they are not. I considered making the close button clear the list as well, so that both cases look alike. That would change what a later opening of the panel shows, and other code may count on the rewards surviving a manual close, so I leave it out.

Two limits are worth stating. If some other code hides the panel directly, the event does not fire, because neither of the two messages was involved; I describe it as covering the panel's own dismissals only. The event also fires once per handled message, so two quick clicks on the close button, if the panel really sends both, would announce twice. Remembering an "already dismissed" state would need a dependable signal that the panel was opened again, and whether the show message always arrives still has to be checked. A wrong guess there would silence the event for good, which is worse than a rare repeat.

With no subscribers the event is null, so the method checks for that before calling, and the result is then exactly today's hide. A test should pin down that each of the two messages yields one notification with the right reason, that the panel is hidden before the subscriber runs, that the reward list is empty for AutoHide and untouched for CloseButton, and that an unknown string raises nothing. Since the event is static, such a test has to detach its handler afterwards, or it leaks into the next one. The summary at the top of the file says the close button only hides the panel, so it has to be brought up to date too.

@@ -2,7 +2,9 @@
  * Handles messages from the city box reward panel by registering one handler during initialisation
  * and routing each message by its runtime type. The auto-hide base message empties the shared
  * reward list in LJUIDataCityBox and hides the reward panel. The close-button string from
- * LJUIPanelCityBox only hides it.
+ * LJUIPanelCityBox hides it too but leaves the reward list alone. Once the panel is hidden in either
+ * way, RewardPanelDismissed tells subscribers which of the two it was, so that other code can
+ * continue after the rewards.
  */
 using System;
 using Cymevel.Mercenary2.Data;
@@ -16,6 +18,22 @@
 {
     public class LJUILogicCityBox : LJUILogic
     {
+        // The way the reward panel was dismissed, as passed to RewardPanelDismissed.
+        public enum DismissReason
+        {
+            // The panel hid itself. The shared reward list is already empty when this is announced.
+            AutoHide,
+
+            // The player clicked the close button. The shared reward list is left as it was.
+            CloseButton
+        }
+
+        // Raised after the reward panel has been hidden by auto-hide or by its close button, once for
+        // each such message. Hiding the panel directly from other code does not raise it.
+        // The event is static so that it can be used without access to the logic instance;
+        // subscribers must detach themselves when they are no longer interested.
+        public static event Action<DismissReason> RewardPanelDismissed;
+
         public LJUILogicCityBox(Byte id,LJUIPanel panel):base(id, panel)
         {
             
@@ -48,6 +66,20 @@
             }
         }
         
+        // Hides the reward panel and then announces why. Hiding comes first so that a subscriber may
+        // open a panel of its own, or this one again, without having it hidden afterwards.
+        private void DismissRewardPanel(DismissReason reason)
+        {
+            LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUICityBoxReward);
+
+            // The event is null as long as nobody has subscribed.
+            Action<DismissReason> handler = RewardPanelDismissed;
+            if(handler != null)
+            {
+                handler(reason);
+            }
+        }
+
         private void ProcessPanelBaseMessage(LJUIDefine.PanelBaseMessage message)
         {
             switch(message)
@@ -67,7 +99,7 @@
                     {
                         LJUIDataCityBox.Instance.cityBoxRewards.Clear();   
                     }
-                    LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUICityBoxReward);
+                    DismissRewardPanel(DismissReason.AutoHide);
                     break;
             }
         }
@@ -76,7 +108,7 @@
         {
             if(message.CompareTo(LJUIPanelCityBox.CloseBtnClickEvent) == 0)
             {
-                LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUICityBoxReward);
+                DismissRewardPanel(DismissReason.CloseButton);
             }
         }
     }
